Advancing the paper before a cut silently goes wrong for long advances. Any count above 255 is cut down to its low byte, so asking for 300 lines feeds only 44 before the cut. Nothing signals this. Long advances between receipts should feed the full number of lines.

There is also no way to feed paper inside a report without cutting it. Callers have to build strings of line feeds by hand and print them. Reports should offer a public `AvancarPapel(int linhas)` that feeds a given number of lines without cutting and follows the same open-report rule as cutting.

AvancarPapelAcionarGuilhotina builds a four-byte command: 0x3E, 0x4B, the line count cast to a byte, then 0x01 for a partial cut or 0x00 for a total cut. The only check on the count is `linhas <0`, which throws ParametroInvalido. The comment above that check says it openly: counts above 255 are not rejected and keep only their low byte, so 300 goes out as 44. The command carries the count in a single byte. The method takes an int and never reconciles the two.

The result is that a caller asking for 300 lines gets 44 lines and a cut. One asking for 256 gets no advance at all before the cut. The method returns normally, so nothing shows the mistake until someone looks at the paper.

The second gap is related. The class can advance paper only together with a cut. When a caller wants blank space between two receipts without cutting, it has to print line feeds itself. One caller does exactly this: it prints "\n" padded out to a configured count through Imprimir before cutting. That works, but each caller repeats it, and it is the natural way to express "feed N lines".

I see three options for the range problem. I could reject counts above 255 with ParametroInvalido, as negative counts are rejected today. That is honest, but it forces every caller to split long advances itself, which is the same awkwardness again. I could send several 0x3E 0x4B commands of at most 255 lines each, but each of those commands also cuts, so one long advance would leave several cuts. The option that keeps the meaning is to feed the excess without cutting first, then send one command carrying the last 255 lines and the cut. The total advance equals the requested count, and there is still exactly one cut.

That needs a feed without a cut, which is the second gap. So the fix for the first gap is a public AvancarPapel(int linhas). It builds a buffer of `linhas` line-feed bytes (0x0A) and hands it to Imprimir(byte[]). Imprimir already picks 0x14 for a management report and 0x43 for a linked one, sets the matching Origem, and splits anything above 620 bytes into blocks. The feed therefore works for both report types and for any length, without repeating any of that logic.

Because the feed is printed inside the report, it only makes sense while a report is open. AcionarGuilhotina already enforces that. It checks `opNaoFiscal.Status.GerencialAberto` and `VinculadoAberto` and otherwise throws EndDocNaoImpresso with origin exceptionRelatorio. I am moving that check into a private VerificarRelatorioAberto in the private region, so AcionarGuilhotina and AvancarPapel share one rule. AcionarGuilhotina keeps the same condition, exception and position in its flow: after the model check and before the command is built.

AvancarPapel also validates its argument the same way AvancarPapelAcionarGuilhotina does. A negative count throws ParametroInvalido with origin exceptionRelatorio, before the open-report check. A count of zero passes both checks and then returns without sending anything. That avoids an empty print command, which Imprimir would otherwise send. A closed report still raises EndDocNaoImpresso even for zero, because the check comes first. I prefer that consistency with AcionarGuilhotina over silently accepting a call that could not have worked.

Inside AvancarPapelAcionarGuilhotina, the change goes after the negative check and before the buffer is built. If `linhas` exceeds MaxLinhasComandoAvanco, a new private constant of 255, the method calls AvancarPapel with `linhas - MaxLinhasComandoAvanco` and then sets `linhas` to the constant. The existing buffer construction, with its `(byte)linhas` casts for both cut types, stays untouched. The cast now only ever sees 0 to 255, so it no longer truncates. I use a named constant instead of a bare 255 so the limit has one place and a doc comment saying where it comes from. The line-feed byte gets a named constant for the same reason.

Here is an example. With `linhas` = 300 and a partial cut, the present code sends 3E 4B 2C 01: 44 lines, then the cut. The new code first prints 45 bytes of 0x0A through Imprimir, as one 0x14 block in a management report or one 0x43 block in a linked one. It then sends 3E 4B FF 01: 255 lines, then the partial cut, 300 lines in all. With `linhas` = 1000, the excess is 745 line feeds. Imprimir splits those into blocks of 125 and 620 bytes, then the command carries 255.

For counts from 0 to 255 nothing changes: no extra call, the same four bytes, the same Origem, and no new check. That matters because AvancarPapelAcionarGuilhotina currently has no open-report check and no model check, and I am not adding one to the normal path.

Only counts above 255 are affected, because that path now prints inside the report. With no report open, such a call throws EndDocNaoImpresso before anything is sent, instead of sending a truncated advance and cut. I think that is the right failure: the old behaviour for that input was already wrong.

I am not changing the model list in AcionarGuilhotina or its always-linked Origem. That comment documents a deliberate choice unrelated to feeding. Fechar and the Imprimir overloads stay as they are too.

One assumption deserves a note in the documentation. A printed line feed is assumed to advance the paper by the same amount as one line of the 0x3E 0x4B command. That is probably true, since both move by the printer's line pitch. The existing caller already relies on line feeds to space receipts, which supports it, but it should be checked on the printers in use.

AvancarPapel logs through ImpressoraFiscal.Logger.LogMethod like every other public method. When called from AvancarPapelAcionarGuilhotina it produces a nested log entry, and Imprimir logs its own entry too. That matches how the Imprimir overloads already log before delegating.

Tests should pin down several cases. A negative count to AvancarPapel throws ParametroInvalido and sends nothing. Zero with an open report sends nothing. Any count with no report open throws EndDocNaoImpresso. A count N with an open management report sends one 0x14 command, or a 0x43 command for a linked report, holding N bytes of 0x0A, split at 620 when N is larger. For AvancarPapelAcionarGuilhotina: 255 still sends exactly 3E 4B FF plus the cut byte with no preceding print. 256 sends one line feed and then FF. 300 sends 45 line feeds and then FF. Above 255 with no report open, it throws before any command is sent.

@@ -60,6 +60,29 @@
 		private ComunicacaoFiscal comunicacao;
 		private OperacaoNaoFiscal opNaoFiscal;
 		private TipoRelatorio tipoRelatorio;
+
+		/// <summary>
+		/// maior número de linhas que o comando de avanço com corte aceita (o valor vai em um byte)
+		/// </summary>
+		private const int MaxLinhasComandoAvanco = 255;
+
+		/// <summary>
+		/// caractere de avanço de linha usado para avançar o papel sem acionar a guilhotina
+		/// </summary>
+		private const byte AvancoLinha = 0x0A;
+
+		/// <summary>
+		/// Verifica se há um relatório gerencial ou vinculado aberto
+		/// </summary>
+		/// <exception cref="Pririro.Fiscal.FiscalException">Exceção de impressora fiscal</exception>
+		private void VerificarRelatorioAberto()
+		{
+			if (!opNaoFiscal.Status.GerencialAberto && !opNaoFiscal.Status.VinculadoAberto)
+			{
+				throw new FiscalException (PririroException.OrigemException.exceptionRelatorio,
+					PririroException.CodigoErro.EndDocNaoImpresso);
+			}
+		}
         #endregion
 
         #region Metodos				
@@ -82,11 +105,7 @@
 			}
 			
 			// Cutting requires an open management or linked report.
-			if (!opNaoFiscal.Status.GerencialAberto && !opNaoFiscal.Status.VinculadoAberto)
-			{
-				throw new FiscalException (PririroException.OrigemException.exceptionRelatorio,
-					PririroException.CodigoErro.EndDocNaoImpresso);
-			}
+			VerificarRelatorioAberto();
 
 			Comando comando;
 			if (tipoCorte == CorteGuilhotina.parcial)
@@ -109,18 +128,30 @@
 		/// </summary>
 		/// <param name="linhas">número de linhas para avançar o papel</param>
 		/// <param name="tipoCorte">indica se o comando é de corte total ou parcial</param>
+		/// <remarks>
+		/// O comando aceita no máximo 255 linhas. Acima disso, as linhas excedentes são avançadas
+		/// antes com <see cref="AvancarPapel"/>, o que exige um relatório aberto.
+		/// </remarks>
+		/// <exception cref="Pririro.Fiscal.FiscalException">Exceção de impressora fiscal</exception>
 		public void AvancarPapelAcionarGuilhotina (int linhas, CorteGuilhotina tipoCorte)
 		{  
 			ImpressoraFiscal.Logger.LogMethod (this, "AvancarPapelAcionarGuilhotina");
 
-			// Counts above 255 are not rejected and keep only their low byte in the cast, e.g. 300
-			// is sent as 44.
+			// The command carries the count in a single byte, so anything above 255 is fed first as
+			// line feeds and only the last 255 lines go in the command, e.g. 300 becomes 45 line
+			// feeds followed by the command with 255.
 			if (linhas <0)
 			{
 				throw new FiscalException (PririroException.OrigemException.exceptionRelatorio, 
 					PririroException.CodigoErro.ParametroInvalido);
 			}
 			
+			if (linhas > MaxLinhasComandoAvanco)
+			{
+				this.AvancarPapel (linhas - MaxLinhasComandoAvanco);
+				linhas = MaxLinhasComandoAvanco;
+			}
+
 			byte[] buffer;
 
 			if (tipoCorte == CorteGuilhotina.parcial)
@@ -135,6 +166,43 @@
 			Comando comando = new Comando (buffer);
 			comando.Origem = PririroException.OrigemException.exceptionRelatorioVinculado;
 			comunicacao.Envia (comando);
+		}
+
+		/// <summary>
+		/// Avança o papel N linhas, sem acionar a guilhotina
+		/// </summary>
+		/// <remarks>
+		/// O avanço é feito imprimindo N avanços de linha no relatório aberto, pelo mesmo comando
+		/// usado na impressão de texto, portanto não há limite de 255 linhas. Avanço de zero linhas
+		/// não envia nada à impressora.
+		/// </remarks>
+		/// <param name="linhas">número de linhas para avançar o papel</param>
+		/// <exception cref="Pririro.Fiscal.FiscalException">Exceção de impressora fiscal</exception>
+		public void AvancarPapel (int linhas)
+		{
+			ImpressoraFiscal.Logger.LogMethod (this, "AvancarPapel");
+
+			if (linhas < 0)
+			{
+				throw new FiscalException (PririroException.OrigemException.exceptionRelatorio,
+					PririroException.CodigoErro.ParametroInvalido);
+			}
+
+			// Line feeds are printed inside the report, so one must be open.
+			VerificarRelatorioAberto();
+
+			if (linhas == 0)
+			{
+				return;
+			}
+
+			byte[] buffer = new byte[linhas];
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				buffer[i] = AvancoLinha;
+			}
+
+			this.Imprimir (buffer);
 		}
 
 		/// <summary>
